When pooling goes wrong, MemoryPool says too little to act on. The two errors raised on release name neither the type nor the object. A null prefab, a pooled entry of the wrong type, a destroyed entry, a prefab that yields no GameObject, and a null or destroyed object being released are not reported at all. Each of these should log an error that identifies the pool, its requested type, how many entries it holds and the object involved. What the calls return, store or throw must stay as it is, and the existing message wording should remain searchable.

The pool keeps its lists in a dictionary of string to List of object, and the string is the simple name of T. Nothing in that structure guarantees that what sits in a list is really a T, or that it is still alive. The code that takes entries out therefore relies on an "as" cast, and an "as" cast fails quietly. That is the root of most of the silence here: the mistake happens at one call, the symptom appears at another, and nothing in between leaves a trace.

The clearest case is the parameterless CreateObject. It takes the last entry, casts it to T and asks the list to remove the cast result. Suppose Shop.Item and Bag.Item both exist, one Shop.Item has been released, and someone asks for a Bag.Item. The key is "Item" for both, the count is 1, the cast gives null, and Remove is called with null. The real entry is not null, so it stays where it is. return_object is null, the list still has 1 entry, and the next request for a Bag.Item meets the same entry again.

To report this I have to keep hold of the entry before the cast, because afterwards only null is left and null explains nothing. With the entry in a local, the same input logs "Pooled object can not be used as T: Shop.Item (T Bag.Item, key 'Item', 1 pooled)". The full names on both sides expose the clash, and the count, taken after the Remove, shows that the entry is still in the list. The cast and the Remove keep their arguments, so the outcome of the call does not move.

The prefab overload has the same cast, to GameObject, followed by SetActive( true ). If the entry is a component or a plain object, the cast gives null and SetActive fails with a null reference. If the entry is a GameObject that Unity has already destroyed, for instance because its scene was unloaded, the reference is non-null to C# but SetActive still throws. In either case the exception points at the pool and not at the entry. I log just before that point and let the exception follow, because swallowing it would change what callers get.

The other branch of that overload instantiates the prefab and casts the clone. The parameter is a UnityEngine.Object, so a component is a legal argument, and its clone is a component as well, which makes the cast null and leads to the same unhelpful failure. A message naming the prefab separates this mistake from a bad pooled entry, which matters because the remedies differ: one is in the argument, the other in an earlier release.

A null prefab is quieter still, since the method returns null straight away. The check comes before the pool is consulted, so a caller with a missing reference gets null whatever the pool holds. I keep the return and log first. A caller that deliberately passes null and handles the result will now see an error in the log; that is a noticeable difference, and I accept it, because a create call that creates nothing deserves a line. Whether anyone leans on that still has to be checked.

On the release side, the two present errors are fixed strings. UI_GuildPanelSelectGuildIcon releases its scroll items one by one with UI_GuildScrollItemInSelectGuildIconPanel as T. If one of those were released twice, the log today would say only that the object already exists in the list, with no hint of which item or which pool. I leave both sentences exactly as they are, spelling included, and append the detail after a colon, so that any search on the old wording still finds them.

Releasing null or a destroyed object is accepted silently as long as the earlier checks let it through: the value is simply added. That is the moment when the culprit is on the call stack, so it is the most useful place to speak up. I considered refusing such objects, which would arguably be healthier, but it would change what later create calls receive, and this work is about diagnostics only. The entry is still stored, and the comment there says so.

Deciding whether something is missing needs care, because these values are typed as object. Comparing an object with null is a plain reference test, and a destroyed GameObject passes it as alive. Only the equality operator of UnityEngine.Object knows better, so the check has to cast before comparing. I put that in one small helper, since four places need it, and plain classes fall through to the ordinary null test.

Describing an object has a similar trap: reading the name of a destroyed Unity object throws, and a diagnostic that throws is worse than none. So the description settles null first, then the destroyed or unassigned case using only the type name, and reads the name only for a live Unity object. The pool description must cope with a missing list too, because the first release error and the null prefab error can both occur before any list exists for that T. It uses TryGetValue and says "no list" then, without creating one as a side effect, since creating it would make a later release succeed that is rejected now.

I use LogMgr.LogError with LogEnum.Default throughout, as the release errors already do, instead of going to Unity's own logger. Strings are built only once a problem has been found, so a healthy create or release pays for a type test and a comparison and no extra allocation. Logging every create and release, or keeping hit counters, would give more data, but a pool is called often, and the noise would bury the few lines that matter.

A test should pin both the text and the unchanged behaviour. Releasing under a T that was never created should log the old sentence plus the object and "no list", and still store nothing. A second release of the same object should name it and show a count of 1 when it is the only entry. The two Item types should give null, one error per request, and a count that stays at 1. A null prefab should give null and one error, and a destroyed pooled GameObject should give one error followed by the exception. An ordinary release and create should log nothing.

@@ -10,6 +10,47 @@
 public static class MemoryPool {
 
 	private static Dictionary<string, List<object>> objects = new Dictionary<string, List<object>>();
+
+	// True for a plain null and for a Unity object that has been destroyed. The cast selects Unity's
+	// own ==, which a comparison on object would bypass.
+	private static bool IsMissing(object object_) {
+
+		if (object_ is UnityEngine.Object) {
+			return (UnityEngine.Object)object_ == null;
+		}
+		return object_ == null;
+	}
+
+	// Text for log messages. The name of a destroyed Unity object must not be read, so only its type is given.
+	private static string DescribeObject(object object_) {
+
+		if (object_ == null) {
+			return "null";
+		}
+
+		string type_name = object_.GetType().FullName;
+		if (IsMissing(object_)) {
+			return "destroyed or unassigned " + type_name;
+		}
+
+		UnityEngine.Object unity_object = object_ as UnityEngine.Object;
+		if (unity_object != null) {
+			return type_name + " '" + unity_object.name + "'";
+		}
+		return type_name;
+	}
+
+	// The key is only the simple name, so the full name of T is logged beside it to expose types sharing a list.
+	private static string DescribePool(Type type_) {
+
+		string text = " (T " + type_.FullName + ", key '" + type_.Name + "', ";
+
+		List<object> object_list;
+		if (!objects.TryGetValue(type_.Name, out object_list)) {
+			return text + "no list)";
+		}
+		return text + object_list.Count + " pooled)";
+	}
 
 	
 	public static T CreateObject<T>() where T : class, new() {
@@ -34,8 +75,14 @@
 
         if (object_list.Count > 0)
         {
-            return_object = object_list[object_list.Count - 1] as T;
+            object pooled_object = object_list[object_list.Count - 1];
+            return_object = pooled_object as T;
             object_list.Remove(return_object);
+            if (IsMissing(return_object))
+            {
+                LogMgr.LogError(LogEnum.Default, "Pooled object can not be used as T: "
+                    + DescribeObject(pooled_object) + DescribePool(type));
+            }
         }
         else
         {
@@ -49,6 +96,8 @@
 
         if (prefab_ == null)
         {
+            LogMgr.LogError(LogEnum.Default, "Prefab is missing, no object is created: "
+                + DescribeObject(prefab_) + DescribePool(typeof(T)));
             return null;
         }
 
@@ -69,11 +118,21 @@
 		// passed; prefab_ is instantiated only when the list is empty.
 		if ( object_list.Count > 0 ) {
 
-			return_object = object_list[object_list.Count - 1] as GameObject;
+			object pooled_object = object_list[object_list.Count - 1];
+			return_object = pooled_object as GameObject;
 			object_list.Remove( return_object );
+			// SetActive below throws in this case; the log tells which pool and object are to blame.
+			if (IsMissing(return_object)) {
+				LogMgr.LogError(LogEnum.Default, "Pooled object can not be used as GameObject: "
+					+ DescribeObject(pooled_object) + DescribePool(type));
+			}
 		}
 		else {
 			return_object = UnityEngine.Object.Instantiate(prefab_) as GameObject;
+			if (return_object == null) {
+				LogMgr.LogError(LogEnum.Default, "Instantiating the prefab gave no GameObject: "
+					+ DescribeObject(prefab_) + DescribePool(type));
+			}
 		}
 		return_object.SetActive( true );
 		
@@ -85,13 +144,15 @@
 		Type type = typeof(T);
 
 		if (!objects.ContainsKey(type.Name)) {
-            LogMgr.LogError(LogEnum.Default, "List that put the releasing object don't exist");
+            LogMgr.LogError(LogEnum.Default, "List that put the releasing object don't exist: "
+                + DescribeObject(release_object_) + DescribePool(type));
 			return;
 		}
 
 		// Rejecting a duplicate keeps one instance from being handed to two callers later.
 		if ( objects[type.Name].Contains( release_object_ ) == true ) {
-            LogMgr.LogError(LogEnum.Default, "Releasing object is aleady exist in the list");
+            LogMgr.LogError(LogEnum.Default, "Releasing object is aleady exist in the list: "
+                + DescribeObject(release_object_) + DescribePool(type));
 			return;
 		}
 
@@ -101,6 +162,12 @@
 			game_object.SetActive( false );
 		}
 
+		// Still stored, but reported here while the caller at fault is on the stack.
+		if (IsMissing(release_object_)) {
+			LogMgr.LogError(LogEnum.Default, "Releasing object is null or destroyed: "
+				+ DescribeObject(release_object_) + DescribePool(type));
+		}
+
 		objects[ type.Name ].Add( release_object_ );
         release_object_ = null;
     }
